Room status tells us when a room was created and when it ends, but nothing more. Code that needs to know whether a room is still open, or how long it has left, has to work that out itself from EndAt. It also has to notice that a room with no creation time gets an end date seven days after DateTime.MinValue, which is meaningless. Please let the room status model answer directly whether a room has a creation time, whether it has expired and how much time remains, against a clock the caller supplies. A missing creation time should never count as expired. Also stop re-parsing a missing creation time on every read.

Today `MpRoomStatusInfo` exposes the raw `createdAt` text, a cached `CreatedAt` and an `EndAt` that is simply `CreatedAt.AddDays(7d)`. Those two dates are all it offers about the room's lifetime. The seven-day figure appears only as a literal inside `EndAt`, and the comment above it admits that a missing creation time produces "seven days after MinValue". Anyone who wants to ask "is this room over?" must compare `EndAt` against some clock themselves. They must also remember to exclude the MinValue case, or a room whose `createdAt` is empty or "0" looks as if it ended thousands of years ago.

The parse cache has a related weakness. It uses `createdAtCache == DateTime.MinValue` as its "not parsed yet" signal, but MinValue is also the legitimate result for null, empty or "0" input. The existing comment says so: such inputs are checked again on every read. It is cheap, but the cache cannot tell "never parsed" apart from "parsed to nothing". Any lifetime helper built on top would call `CreatedAt` two or three times per question. A real "no creation time" state is exactly what I need to report, so I want it remembered properly.

My plan is to give the parse cache its own flag, `createdAtParsed`, that says the cache is valid. The getter will reparse when the flag is false or when `lastParsedCreatedAt` differs from `createdAt`. That is the same text comparison as today with the MinValue test replaced. I will set the flag and record `lastParsedCreatedAt` after the branch that fills `createdAtCache`, not before it. Today `lastParsedCreatedAt` is assigned before `GameUtility.ParseDate` runs. If that call threw, the next read would see matching text and skip the reparse whenever the old cached value happened to be non-MinValue. Recording both only after a successful parse keeps the cache honest. `ClearCache` must reset the new flag too. It already blanks `lastParsedCreatedAt` and `createdAtCache`, and it is what `Dispose` calls. Resetting the flag there means a disposed room, which `MpManager` reuses in place, starts clean.

The class is `[Serializable]`. It has private fields, and I do not want a new bool to change what any serializer writes, so I will mark the flag `[NonSerialized]`. It is purely a runtime cache marker, and defaulting to false on any reconstruction is exactly the wanted behaviour: the next read parses.

Next I name the lifetime. I will add a public constant for the seven days and have `EndAt` use it. The value stays `7d`, so `EndAt` returns precisely what it returns today for every input. The constant is there so the new helpers and `EndAt` cannot drift apart. The comment on `EndAt` still holds in substance, so I will reword it to refer to the constant and point readers at the new presence check.

On top of that come three members on the room record. The first is a `HasCreatedAt` property that is true when `CreatedAt` is not MinValue. I considered testing the raw text instead, but `GameUtility.ParseDate` is the authority on what counts as a usable date. Going through `CreatedAt` also covers whatever that helper probably returns for text it cannot read. The second is `IsExpired(DateTime now)`, which is `HasCreatedAt && now >= EndAt`. The third is `GetRemainingTime(DateTime now)`. It returns `EndAt - now` clamped at `TimeSpan.Zero`, and it returns `TimeSpan.Zero` outright when there is no creation time.

I take `now` as a parameter rather than reading `DateTime.Now` or `DateTime.UtcNow` inside the class. The stored text ends in "Z", but I do not know what kind `GameUtility.ParseDate` hands back. It is probably converted to local time or treated as UTC, and that still has to be checked. The game also likely has its own notion of server time. DateTime comparison ignores `Kind`, so mixing a UTC clock with a local parse would silently shift expiry by the time-zone offset. A caller-supplied clock keeps the choice where the knowledge is, and it makes the helpers trivially testable. The doc comment will say the clock must be of the same kind as the parsed dates.

The expiry boundary is inclusive: at exactly `EndAt` the room counts as expired, and the remaining time is zero at that same instant, so the two helpers agree. A room without a creation time is deliberately not expired, because we cannot know. Its remaining time is zero because there is nothing meaningful to count down. Those two answers look inconsistent in isolation, so the comment on `GetRemainingTime` will say that `HasCreatedAt` is how a caller tells "ended" from "unknown". I also looked at a nullable TimeSpan as the return type, but a plain value that is safe to display, plus an explicit presence check, seems easier for UI code.

The model class gets two thin wrappers, `IsRoomExpired(now)` and `GetRoomRemainingTime(now)`. `MpManager` holds an `MpRoomStatusModel`, and callers such as `MpUtility` reach the room through `roomStat.room`. The wrappers let them ask the question without touching `room` directly. The model already guards `room == null` in `roomMasterIndex`, so the wrappers do the same: no room means not expired and zero remaining. They only delegate, so the rules live in one place.

Two worked examples. First, take `createdAt` = "0". Today each read of `CreatedAt` re-runs the empty/"0" check and returns MinValue, and `EndAt` is MinValue plus seven days. After the change, the first read parses and caches MinValue and later reads reuse it. `HasCreatedAt` is false, `IsExpired` of any clock is false, `GetRemainingTime` is zero, and `EndAt` is still MinValue plus seven days. Second, take `createdAt` = "2018-02-16T18:02:08.234Z". `EndAt` is 2018-02-23T18:02:08.234 in whatever kind the parser yields, as before. With `now` three days after creation, `IsExpired` is false and the remaining time is exactly four days. With `now` equal to `EndAt`, `IsExpired` is true and the remaining time is zero. With `now` a day later, the remaining time is clamped to zero rather than minus one day.

Nothing callers use today changes shape. `created_by`, `code`, `createdAt`, `CreatedAt`, `EndAt`, `roomMasterIndex`, `members`, `treasures` and `Dispose` keep their names and results. `MpUtility` reading `roomStat.room.CreatedAt` gets the same date, and only the number of parses differs. The header comment at the top of the file describes what the helpers do, so I will extend it to mention the lifetime queries.

A test should pin down several things. `CreatedAt` for null, "" and "0` returns MinValue, and `HasCreatedAt` is false. Changing `createdAt` after a read causes a reparse. `ClearCache` followed by a read reparses. `EndAt` stays at creation plus seven days. `IsExpired` is false one tick before `EndAt` and true at it. `GetRemainingTime` never goes negative. The model wrappers return false/zero when `room` is null and agree with the room's own answers otherwise.

One more edge. `Dispose` sets `createdAt` to `string.Empty` and calls `ClearCache`, which now clears the flag. The next read parses the empty text to MinValue and caches it, which is the correct "no room" state.

@@ -1,7 +1,8 @@
 /*
  * Models room status: the room record, its members and a treasures array. Helpers find the creator
- * among the members and read the creation time through a parse cache. Dispose on the model clears
- * the room in place through SafeDispose and drops both arrays.
+ * among the members, read the creation time through a parse cache and answer questions about the
+ * room's seven-day lifetime (end time, expiry and remaining time against a caller-supplied clock).
+ * Dispose on the model clears the room in place through SafeDispose and drops both arrays.
  */
 using System;
 
@@ -48,6 +49,24 @@
 			return -1;
 		}
 	}
+
+	/// <summary>
+	/// True when the room has a known creation time and now has reached its end time.
+	/// A missing room or a room without a creation time is never treated as expired.
+	/// </summary>
+	public bool IsRoomExpired(DateTime now)
+	{
+		return room != null && room.IsExpired(now);
+	}
+
+	/// <summary>
+	/// Time left until the room ends, or TimeSpan.Zero when the room is missing, has no
+	/// creation time or has already ended.
+	/// </summary>
+	public TimeSpan GetRoomRemainingTime(DateTime now)
+	{
+		return room == null ? TimeSpan.Zero : room.GetRemainingTime(now);
+	}
 }
 
 [Serializable]
@@ -59,6 +78,12 @@
 	public int deny_joining;												// 参加許可状態(0/1)
 	public string createdAt;                    // "2018-02-16T18:02:08.234Z"
 	public int create_type;
+
+	/// <summary>
+	/// Number of days a room stays open after createdAt.
+	/// </summary>
+	public const double RoomLifetimeDays = 7d;
+
 	string lastParsedCreatedAt;
 
 	/// <summary>
@@ -66,15 +91,21 @@
 	/// </summary>
 	DateTime createdAtCache = DateTime.MinValue;
 
+	/// <summary>
+	/// Set once createdAt has been parsed into createdAtCache. Kept apart from the cached value
+	/// so that a parse that yields DateTime.MinValue is remembered like any other.
+	/// </summary>
+	[NonSerialized]
+	bool createdAtParsed;
+
 	public DateTime CreatedAt
 	{
 		get
 		{
-			if (createdAtCache == DateTime.MinValue || lastParsedCreatedAt != createdAt)
+			if (!createdAtParsed || lastParsedCreatedAt != createdAt)
 			{
-				lastParsedCreatedAt = createdAt;
-				// Null, empty or "0" yield DateTime.MinValue; since that equals the unset cache
-				// value, such inputs are checked again on each read.
+				// Null, empty or "0" yield DateTime.MinValue, which HasCreatedAt reports as no
+				// creation time; like any other result it is kept until the text changes.
 				if (UnityUtility.IsNullOrEmpty(createdAt) || createdAt == "0")
 				{
 					createdAtCache = DateTime.MinValue;
@@ -83,15 +114,45 @@
 				{
 					createdAtCache = GameUtility.ParseDate(createdAt);
 				}
+				lastParsedCreatedAt = createdAt;
+				createdAtParsed = true;
 			}
 			return createdAtCache;
 		}
 	}
 
 	/// <summary>
-	/// If CreatedAt is MinValue, this is seven days after MinValue.
+	/// True when createdAt holds a usable creation time.
 	/// </summary>
-	public DateTime EndAt { get { return CreatedAt.AddDays(7d); } }
+	public bool HasCreatedAt { get { return CreatedAt != DateTime.MinValue; } }
+
+	/// <summary>
+	/// If CreatedAt is MinValue, this is RoomLifetimeDays after MinValue; check HasCreatedAt first.
+	/// </summary>
+	public DateTime EndAt { get { return CreatedAt.AddDays(RoomLifetimeDays); } }
+
+	/// <summary>
+	/// True when the room has a creation time and now is at or past EndAt. Pass a clock of the same
+	/// kind as the dates GameUtility.ParseDate returns. Without a creation time this is false.
+	/// </summary>
+	public bool IsExpired(DateTime now)
+	{
+		return HasCreatedAt && now >= EndAt;
+	}
+
+	/// <summary>
+	/// Time left until EndAt, or TimeSpan.Zero once the room has ended or when it has no creation
+	/// time; use HasCreatedAt to tell those two cases apart.
+	/// </summary>
+	public TimeSpan GetRemainingTime(DateTime now)
+	{
+		if (!HasCreatedAt)
+		{
+			return TimeSpan.Zero;
+		}
+		TimeSpan remaining = EndAt - now;
+		return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+	}
 
 	public bool isAutoMatching { get { return create_type == 0; } }
 	public bool isRoomCodeMatching { get { return create_type == 1; } }
@@ -99,6 +160,7 @@
 	public void ClearCache()
 	{
 		lastParsedCreatedAt = string.Empty;
+		createdAtParsed = false;
 		createdAtCache = DateTime.MinValue;
 	}
 
